When the player switches the game's language while a world is loaded, the mod's own interface is never told. The mod's words are added again for the new language, but the key-hint panels are only described as redrawn after new key bindings are stored, and the build palette only refreshes on Hud.Awake, on a place-mode change or when a refresh is already marked. Text already drawn can therefore stay in the old language. Both should pick up a successful language change by themselves, once per change, without redrawing on every update and without reacting to a failed load or a reload of the same language.

The postfix on `SetupLanguage` does one job today: it calls `GameText.AddAll` so the mod's words exist in whichever language has just been set up, and writes a verbose line. After that the words are right, but anything that turned a word into visible text earlier is not informed. Whether it gets drawn again depends on some unrelated event.

Two parts of the mod's interface are affected. The summary over the key-hint patches says the panels are built at `Start`, take part in `UpdateHints`, and are redrawn after `ZInput.Save` stores new key bindings. A language change is not in that list. The build palette is similar: after `Hud.UpdateBuild` the postfix calls `RefreshIfNeeded`, and only the other targets reach an unconditional `Refresh`. A player who changes language with the build tool in hand triggers none of those by the change itself.

The most direct fix would be to call `KyKeyHints.MarkAllDirty` and `KyBuildCategory.Refresh` straight from the localization postfix. I don't want that. `SetupLanguage` probably also runs very early, before a Hud or any panel exists, and it may run while the localization object is still being put together. A refresh that asks for translated text at that moment is asking at the worst time. Recording the change there and acting on it later, from patches that already run when the interface is alive, avoids the whole question.

The next candidate is a single "language changed" flag. It fails because there are two readers. If the palette's postfix reads the flag and clears it, the key hints never see it, and the other way round. Which one loses would depend on which update happens to run first. Two flags would work, but then the localization patch has to know every consumer by name.

So I use a counter. `LanguageRevision` holds the last loaded language and a number that rises by one whenever a different language is loaded. Each consumer keeps the number it last acted on and compares. `TakeChange(ref seen)` does that comparison: equal means nothing to do, different means store the current number and return true. A third consumer later would need only its own integer, and the localization patch would stay as it is.

`Record` decides what counts as a change. It takes the language and the success value the postfix already receives as `__result`. If the load failed, nothing is recorded, so the number still describes the language last loaded successfully. If the language equals the recorded one under an ordinal comparison, nothing is recorded either, because setting up the same language again gives labels no reason to differ. Everything else stores the name and raises the number. I call it after `AddAll`, so that by the time the number moves the mod's words are already in place.

Take a start where the game sets up English and then German, both successfully. Under the present lines each call adds the words and logs, and nothing else follows. Under the new lines the revision goes from 0 to 1 and then to 2. When the Hud wakes, its postfix finds its seen value 0 against 2, stores 2 and refreshes, which it would have done anyway. The first `UpdateBuild` after that compares 2 with 2 and goes to `RefreshIfNeeded` exactly as now.

Now the player switches to French in the running world. Today the `UpdateBuild` postfix keeps calling `RefreshIfNeeded`, which does something only if a refresh is marked, so the change of language alone brings none about. With the counter at 3 and the palette's seen value at 2, the next `UpdateBuild` takes the change and calls `Refresh` once. The one after compares 3 with 3 and is back on the cheap path. The key hints go from 2 to 3 independently and mark their panels once.

In the Hud postfix I take the change for every target, before looking at which method ran. If I read it only in the `UpdateBuild` branch, a language change followed by a place-mode change would refresh in `SetPlaceMode` and then again in the next `UpdateBuild`. Taking it up front means any full refresh settles the matter. The condition then becomes "is `UpdateBuild` and the language has not changed", which leaves `Awake` and `SetPlaceMode` always refreshing, as before. The setup code loops over `HudCategoryRefresh.Targets()`, and that method keeps its signature and its targets.

For the key hints, the check goes before `KeyHintPanels.Update`, so panels marked dirty have a chance to be redrawn in the same call instead of one update later. The value that decides whether the game's own `UpdateHints` runs still comes from `KeyHintPanels.Update` alone, so the prefix's contract with the game does not move. I also report the number of panels in the verbose log at that point, since it happens once per change and cannot flood anything.

There is one small redundancy I accept. The key hints start with a seen value of 0, so the first `UpdateHints` after the game has loaded a language marks the panels once even though they were probably just built in that language. Settling the value in the `Start` patch would save that single redraw, but it would also assume that no panel drawn earlier is still around. An extra redraw is cheaper than a panel stuck in the wrong language. Likewise, switching to French and back to German between two updates raises the number by two and causes one unneeded refresh, which is harmless.

What I cannot settle from these patches is how deep the two redraws go. `Refresh` is described as refreshing the build palette, and `MarkAllDirty` returns a count that is treated as panels redrawn; both probably look their texts up again, but it still has to be checked that neither holds on to an already translated string. If one did, the place to fix it would be there, and the signal given here would still be the right trigger.

The comments need to follow. The summary on the Hud patch says `UpdateBuild` refreshes only when one is due, and the inline comment says only when one is marked; both become incomplete. The key-hint summary names `ZInput.Save` as the occasion for a redraw and has to mention the language as well. The summary on the localization patch should say that it also records the language.

A test can pin the counter without the game running. `Record("English", true)` returns true and gives 1, the same call again returns false and leaves 1, `Record("German", false)` returns false and leaves both the number and the name alone, and `Record("German", true)` gives 2. Two separate seen values should each get true from `TakeChange` exactly once and then false. In the game, the check is to change language with the build palette open and see category names and key hints follow without touching a key binding or re-equipping the tool.

@@ -156,10 +156,13 @@
     }
 }
 
-/// <summary>Refreshes the build palette after Hud.Awake, Hud.UpdateBuild (only when a refresh is due) and
-/// Player.SetPlaceMode.</summary>
+/// <summary>Refreshes the build palette after Hud.Awake, Hud.UpdateBuild (only when a refresh is due or the
+/// language has changed) and Player.SetPlaceMode.</summary>
 internal static class HudCategoryRefresh
 {
+    /// <summary>The <see cref="LanguageRevision"/> the palette was last refreshed for.</summary>
+    private static int _seenLanguage;
+
     internal static IEnumerable<System.Reflection.MethodBase> Targets()
     {
         ModLog.Verbose("HudCategoryRefresh: targets Hud.Awake, Hud.UpdateBuild, Player.SetPlaceMode (custom " +
@@ -173,9 +176,12 @@
     {
         if (CoreLog.Due("HudCategoryRefresh.Postfix", 5d))
             ModLog.Every("HudCategoryRefresh.Postfix", 5d, text: $"HudCategoryRefresh: after {__originalMethod?.DeclaringType?.Name}.{__originalMethod?.Name}");
-        // UpdateBuild runs often, so it refreshes only when a refresh is marked. Awake and
-        // SetPlaceMode always refresh.
-        if (__originalMethod.Name == "UpdateBuild")
+        // Taken after every target, so the refresh after Awake or SetPlaceMode settles a language
+        // change too and the next UpdateBuild does not repeat it.
+        bool languageChanged = LanguageRevision.TakeChange(ref _seenLanguage);
+        // UpdateBuild runs often, so it refreshes only when a refresh is marked or the language
+        // has changed since the last look. Awake and SetPlaceMode always refresh.
+        if (__originalMethod.Name == "UpdateBuild" && !languageChanged)
             KyBuildCategory.RefreshIfNeeded();
         else
             KyBuildCategory.Refresh();
@@ -197,7 +203,8 @@
 }
 
 /// <summary>The mod's key-hint panels are built on the game's KeyHints at Start, take part in its UpdateHints,
-/// and are redrawn after ZInput.Save stores new key bindings.</summary>
+/// and are redrawn after ZInput.Save stores new key bindings and after the game's language
+/// has changed.</summary>
 [HarmonyPatch(typeof(KeyHints), "Start")]
 internal static class KeyHintsStart
 {
@@ -211,11 +218,21 @@
 [HarmonyPatch(typeof(KeyHints), "UpdateHints")]
 internal static class KeyHintsUpdate
 {
-    /// <summary>
-    /// The returned value decides whether the game's UpdateHints runs.
+    /// <summary>The <see cref="LanguageRevision"/> the panels were last redrawn for.</summary>
+    private static int _seenLanguage;
+
+    /// <summary>
+    /// The returned value decides whether the game's UpdateHints runs. A language change since
+    /// the last call marks the mod's panels for redrawing first.
     /// </summary>
     private static bool Prefix(KeyHints __instance)
     {
+        // Before the panels update, so they need not wait for the next call to be redrawn.
+        if (LanguageRevision.TakeChange(ref _seenLanguage))
+        {
+            int redrawn = KyKeyHints.MarkAllDirty();
+            ModLog.Verbose($"KeyHintsUpdate: language is now '{LanguageRevision.Language}' - {redrawn} KyKeyHints panel(s) redrawn");
+        }
         bool run = KeyHintPanels.Update(__instance);
         if (CoreLog.Due(nameof(KeyHintsUpdate), 5d))
             ModLog.Every(nameof(KeyHintsUpdate), 5d, text: $"KeyHintsUpdate: game hints run={run}");
@@ -233,7 +250,46 @@
     }
 }
 
-/// <summary>Adds the mod's words to the game's localization after each SetupLanguage.</summary>
+/// <summary>Counts the changes of the game's language. Each part of the mod's interface keeps the count it
+/// last acted on, so one part taking a change does not hide it from another.</summary>
+internal static class LanguageRevision
+{
+    /// <summary>The language loaded last; null until the first one is loaded.</summary>
+    internal static string Language { get; private set; }
+
+    /// <summary>Rises by one whenever a different language is loaded; 0 until the first one is.</summary>
+    internal static int Current { get; private set; }
+
+    /// <summary>
+    /// Records the outcome of a SetupLanguage call. Returns true when it changed the language.
+    /// </summary>
+    internal static bool Record(string language, bool loaded)
+    {
+        // A failed load does not count, and neither does loading the same language again:
+        // the texts already drawn are still right.
+        if (!loaded || string.Equals(language, Language, StringComparison.Ordinal))
+            return false;
+        Language = language;
+        Current++;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true once per caller after the language has changed, and brings the caller's
+    /// <paramref name="seen"/> count up to date.
+    /// </summary>
+    internal static bool TakeChange(ref int seen)
+    {
+        if (seen == Current)
+            return false;
+        // Several changes since the last look are taken together.
+        seen = Current;
+        return true;
+    }
+}
+
+/// <summary>Adds the mod's words to the game's localization after each SetupLanguage, and records the
+/// language so that the build palette and the key hints follow a change.</summary>
 [HarmonyPatch(typeof(Localization), "SetupLanguage")]
 internal static class LocalizationPatch
 {
@@ -241,6 +297,10 @@
     {
         int added = GameText.AddAll(__instance);
         ModLog.Verbose($"LocalizationPatch: SetupLanguage('{language}') loaded={__result} - {added} mod word(s) added after it");
+        // Only recorded here, after the words are in. SetupLanguage can run before there is any
+        // interface, so the palette and the key hints act on it in their own updates.
+        if (LanguageRevision.Record(language, __result))
+            ModLog.Verbose($"LocalizationPatch: language changed to '{language}' (revision {LanguageRevision.Current})");
     }
 }
 
